Moving an item's relation from one entity to another is rebuilt by hand wherever it happens. Callers take the entity type and id apart and copy the item type, item id and direction into a fresh relation. Nothing in the shared types can tell whether the target entity already holds the item, even though a "duplicate move entry" message exists for exactly that case. Relations should know how to move to another entity, keeping item and direction. A batch of relations should be movable in one go, with the entries the target already has, or that sit on it already, reported as duplicates.

The shared types in this namespace describe what the server keeps. There are items (IGenericItem with an ItemType), references to entities (EntityBase with EntityType and Id), relations between an entity on the left and an item on the right (ItemRelation), and links between two items (ItemLink). ItemRelation is an immutable value: its five properties have private setters and are filled only by one constructor that takes five loose values.

I know of at least three places in the program that build relations the same way. They write new ItemRelation(entity.EntityType, entity.Id, m_itemType, args.Item.ItemId, args.ItemDirection). The move worker deletes new ItemRelation(fromEntity.EntityType, fromEntity.Id, relation.RightType, relation.RightId, relation.Direction). It rebuilds a relation field by field only to give it a different left side. Each caller splits an EntityBase into its two parts and copies the right side across. That is where a mistake like dropping the direction or mixing up the item type would creep in.

The move flow also has a question that nothing here answers. Constants carries MsgDuplicateMoveEntry and MsgConfirmMoveItem. The first is shown when an item is moved onto an entity that already has it. Deciding that needs a comparison of the candidate relation against the target's relations. Today each worker has to write that comparison itself, and the server stub matches relations on all five fields with a lambda. The knowledge of what makes a moved relation a duplicate belongs with the relation.

I want ItemRelation to carry the move operation. I add a constructor that takes an EntityBase for the left side and chains to the existing five-value constructor, so stored values are built in one place. I add a Left property that hands the left side back as an EntityBase. I add MoveTo(EntityBase target), which returns a new relation with the target as its left side and the same RightType, RightId and Direction. The class stays immutable: moving never changes the original, which the caller still needs so it can delete it from the source entity.

For the duplicate question I add two small queries. ConcernsItem(itemType, itemId) tells whether the relation's right side is that item. IsDuplicateIn(existing) tells whether any relation in a sequence ties the same item to the same left entity. On EntityBase I add RefersTo(entityType, id), so a caller can ask whether a reference points at a given entity without comparing both fields.

The real decision is what counts as a duplicate. I deliberately ignore the direction. If the target entity already holds item 42 as outgoing, moving an incoming relation to item 42 onto it would make the entity list the same item twice. That is the situation the duplicate message describes. Comparing all five fields, as the stub's removal does, is right for deleting one exact row. It is wrong for this question, so I keep it separate and do not touch anything about how relations are matched for deletion.

Beyond the single relation, the move worker handles an array of relations, so I add a static MoveAll on ItemRelation. It takes the relations to move, the target entity, the relations the target already has, and an optional collection for duplicates. It returns the relations as they are to be stored on the target. A relation is skipped and put into the duplicates collection in two cases: when its left side already is the target, or when the moved candidate is a duplicate of what the target holds. The known set grows with every accepted candidate. Two relations in the same batch that carry the same item therefore produce one stored relation and one duplicate, instead of two entries on the target. MoveAll only plans: it touches no database. The caller still deletes the originals it moved and stores the returned ones, which keeps the storage calls where they are today.

I considered a static helper class beside Constants, or extension methods on EntityBase. Both would spread the relation's own rules away from the type that owns its fields. Putting the members on ItemRelation lets them read LeftType and the rest directly and keeps the private setters private. A mutable "change the left side in place" setter would have been shorter. But it would break the value nature that the delete calls rely on, since the move worker builds a relation purely to identify a row.

Here is an example. Take the relation (Sale, 5, Binary, 42, Incoming) and the target (Customer, 9). Today a caller writes new ItemRelation(EntityType.Customer, 9, ItemType.Binary, 42, ItemDirection.Incoming) by hand. With the new lines, MoveTo(target) returns exactly that relation, and Left on it gives an EntityBase with Customer and 9. Suppose the target's relations contain (Customer, 9, Binary, 42, Outgoing). Then IsDuplicateIn returns true, and MoveAll returns an empty list with the original relation placed in duplicates. If the target holds only (Customer, 9, OpenOrder, 42, Incoming), the item type differs, ConcernsItem is false, and the relation moves.

A second case: moving (Customer, 9, Binary, 7, None) onto (Customer, 9) is caught by RefersTo before any comparison. It lands in duplicates even when the caller passes null for the target's relations. I treat a null targetRelations as "the target holds nothing", and null entries inside it are skipped by IsDuplicateIn. A null duplicates collection just means the caller does not care which were skipped. A null relations sequence or a null target is a programming error and fails where it is first used. I add no separate guard for it.

Nothing existing changes. The five-value constructor, all five properties, ItemLink, the enums and the constants keep their names, values and behaviour, so every current construction and the stub's matching compile and behave as before. Serialization is unaffected: ItemRelation has no Serializable attribute and gets no new state, and EntityBase only gains a method. The only new import is System.Collections.Generic, for the sequences and lists MoveAll and IsDuplicateIn use.

The comments have to follow. The summary on ItemRelation gains a line saying a relation can be moved to another entity and keeps its item and direction. The two message keys in Constants get short comments saying when each is meant to be shown. For the duplicate message, that is when a move finds the item already on the target, which is now what MoveAll reports. No existing comment becomes false.

Tests should pin down several things. MoveTo keeps RightType, RightId and Direction and replaces only the left side, and it leaves the original untouched. The EntityBase constructor gives the same five values as the loose one. IsDuplicateIn ignores direction but not item type, item id or left entity. MoveAll reports a relation already on the target as a duplicate. Within one batch, the second relation for an item is reported rather than stored twice. The order of the returned relations follows the input order. Finally, passing null for the target's relations or for the duplicates collection works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PELDEBEX.ServerCluster.Common
 {
@@ -78,6 +79,14 @@
         public EntityType EntityType { get; private set; }
 
         public int Id { get; private set; }
+
+        /// <summary>
+        /// true when this reference points at the given entity
+        /// </summary>
+        public bool RefersTo(EntityType entityType, int id)
+        {
+            return EntityType == entityType && Id == id;
+        }
     }
 
     /// <summary>
@@ -92,7 +101,8 @@
     }
 
     /// <summary>
-    /// relation between an entity (left) and an item (right)
+    /// relation between an entity (left) and an item (right);
+    /// a relation can be moved to another entity, the item and the direction go with it
     /// </summary>
     public class ItemRelation
     {
@@ -105,11 +115,84 @@
             Direction = direction;
         }
 
+        public ItemRelation(EntityBase left, ItemType rightType, int rightId, ItemDirection direction)
+            : this(left.EntityType, left.Id, rightType, rightId, direction)
+        {
+        }
+
         public EntityType LeftType { get; private set; }
         public int LeftId { get; private set; }
         public ItemType RightType { get; private set; }
         public int RightId { get; private set; }
         public ItemDirection Direction { get; private set; }
+
+        /// <summary>
+        /// the entity on the left side of the relation
+        /// </summary>
+        public EntityBase Left
+        {
+            get { return new EntityBase(LeftType, LeftId); }
+        }
+
+        /// <summary>
+        /// the same relation with its left side moved to another entity;
+        /// the item and the direction are kept, this relation is not changed
+        /// </summary>
+        public ItemRelation MoveTo(EntityBase target)
+        {
+            return new ItemRelation(target, RightType, RightId, Direction);
+        }
+
+        /// <summary>
+        /// true when the right side of the relation is the given item
+        /// </summary>
+        public bool ConcernsItem(ItemType itemType, int itemId)
+        {
+            return RightType == itemType && RightId == itemId;
+        }
+
+        /// <summary>
+        /// true when the given relations already tie this relation's item to its entity,
+        /// whatever their direction; such a relation would be a duplicate entry
+        /// </summary>
+        public bool IsDuplicateIn(IEnumerable<ItemRelation> existing)
+        {
+            foreach (ItemRelation other in existing)
+            {
+                if (other != null && other.LeftType == LeftType && other.LeftId == LeftId && other.ConcernsItem(RightType, RightId))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// moves the given relations to the target entity and returns them as they are to be
+        /// stored on the target. a relation already on the target, or whose item the target
+        /// already holds, is left out and put into duplicates when that is given.
+        /// nothing is stored or deleted here
+        /// </summary>
+        public static IList<ItemRelation> MoveAll(IEnumerable<ItemRelation> relations, EntityBase target,
+            IEnumerable<ItemRelation> targetRelations, ICollection<ItemRelation> duplicates)
+        {
+            List<ItemRelation> known = targetRelations == null ? new List<ItemRelation>() : new List<ItemRelation>(targetRelations);
+            List<ItemRelation> moved = new List<ItemRelation>();
+
+            foreach (ItemRelation relation in relations)
+            {
+                ItemRelation candidate = relation.MoveTo(target);
+                if (target.RefersTo(relation.LeftType, relation.LeftId) || candidate.IsDuplicateIn(known))
+                {
+                    if (duplicates != null)
+                        duplicates.Add(relation);
+                    continue;
+                }
+
+                moved.Add(candidate);
+                known.Add(candidate);
+            }
+
+            return moved;
+        }
     }
 
     /// <summary>
@@ -133,7 +216,14 @@
         /// </summary>
         public static readonly DateTime SqlMinimumDateTime = new DateTime(1753, 1, 1);
 
+        /// <summary>
+        /// shown when a move finds the item already on the target entity
+        /// </summary>
         public const string MsgDuplicateMoveEntry = "DragDrop.DuplicateMoveEntry";
+
+        /// <summary>
+        /// asks the user to confirm moving an item to another entity
+        /// </summary>
         public const string MsgConfirmMoveItem = "DragDrop.ConfirmMoveItem";
     }
 }
